The fluent header setters work only on an HttpClient and write to its default headers, so a value meant for one call reaches every later request sent through that client. Code that shares a client cannot give a single request its own token, subscription key or Accept type without disturbing the rest.

Let callers use the same setters, under the same names and argument rules, on a single HttpRequestMessage. Such a value should affect that request alone and win over the client's default. Setting it again should replace it. The HttpClient setters must behave as they do today.

The setters all extend HttpClient and hand the client back for chaining. The comment at the top of the file says what that means: they change DefaultRequestHeaders, so each value applies to every later request sent through that instance. That suits a program with one token and one key for its whole life. It does not suit one that keeps a single long-lived client and talks on behalf of several accounts, or that wants a different response type for one call.

Take a shared client on which SetBearerAuthorizationHeader is called with "abc". Every request then goes out with "Bearer abc". If one call needs the token "xyz", the only fluent route today is to call the setter on the client again with "xyz", and from then on every request carries "Bearer xyz" until somebody puts the old value back. With two calls in flight, the restore can come too late or too early. Default headers are also not meant to be changed while requests are being sent, so this is awkward even when the order happens to work out.

The platform already has the right place for such a value: HttpRequestMessage has its own Headers collection, of the same HttpRequestHeaders type as the client's defaults. When the client sends a message, it copies in a default header only if the message does not already have one of that name, and it does not merge the two. So a value on the request wins without any extra work from me, and the client is never touched.

I therefore give each setter a counterpart that extends HttpRequestMessage and returns the request. In the example, the client keeps "abc", the one request gets SetBearerAuthorizationHeader("xyz") and carries "Bearer xyz", and a neighbouring request with no value of its own still carries "Bearer abc". A request that sets only its token still picks up the client's subscription key and Accept value, because the defaults are filled in header by header.

I considered an option on the client setters that restores the former value after a call, but that keeps the shared state and with it the ordering trouble. Creating a client per account also separates the values, yet it gives up the connection reuse that is the usual reason to share one. Overloads with the existing names are the smallest thing to learn: the receiver says how far the value reaches, and the arguments are the same.

The argument rules carry over. A null request, or a null or empty scheme, token, key or media type, throws ArgumentNullException with the name of the offending parameter, before any header changes. The bearer and JSON variants simply delegate, since the method they call already checks the request and the token under the same parameter names. An empty token passed to the bearer variant therefore reports token, and a null request reports request.

For the subscription key I remove any value under Ocp-Apim-Subscription-Key before adding the new one. Add on a header collection appends, so without the removal, setting "k1" and then "k2" on one request would leave both values on the header, and the service would get something that is probably not a valid key. With the removal only "k2" is left. Removing a header that is absent does nothing, so the first call needs no special case. The client setter I leave alone, as its behaviour is outside this request.

Accept gets the same treatment by clearing the request's collection before adding. The new entry carries the utf-8 charset, so the JSON variant gives "application/json; charset=utf-8", which should match what the client's setter sends. I build the header value before clearing, so a malformed media type such as "json", which makes the constructor throw FormatException, leaves an earlier Accept value on the request intact.

Compatibility looks safe. A call on an HttpClient still binds to the existing method, because the two receiver types are unrelated and no existing signature changes. The one construct that could stop compiling is a static-style call with a bare null literal as the first argument, which would become ambiguous. That makes sense only in a test of the null guard, and a cast to HttpClient settles it, so whether such a test exists still has to be checked.

The comment at the top has to change with this. It speaks only of default client headers and says each setter returns the same client, and neither holds for the whole class any more. I reword it to set out the two scopes, to say that a header on the request takes the place of the client's default, and to say that each setter returns the object it is called on. The sentence about ArgumentNullException stays true for both groups.

Tests should pin the separation first: set "abc" on a client and "xyz" on a request, send that request and a plain one through a stub handler, and expect "Bearer xyz" and "Bearer abc" with the client's default unchanged. Next, setting the key twice on one request should leave exactly one value, and calling SetAcceptHeader and then SetJsonAcceptHeader should leave a single JSON entry. Last come the guards: each null or empty argument throws with the right parameter name and leaves the request's headers as they are, and every setter returns the same request instance.

@@ -1,8 +1,10 @@
 /*
- * Provides fluent setters for default HttpClient headers: authorization, subscription key and
- * Accept. They change DefaultRequestHeaders, so each value applies to every later request sent
- * through that client instance. Each setter returns the same client so calls can be chained. Null
- * or empty arguments throw ArgumentNullException before any header is touched.
+ * Provides fluent setters for the authorization, subscription key and Accept headers. The
+ * HttpClient setters change DefaultRequestHeaders, so each value applies to every later request
+ * sent through that client instance. The HttpRequestMessage setters change that one request only,
+ * and a header set there takes the place of the client's default. Each setter returns the object
+ * it is called on so calls can be chained. Null or empty arguments throw ArgumentNullException
+ * before any header is touched.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,28 @@
             return httpClient;
         }
 
+        public static HttpRequestMessage SetAuthorizationHeader(this HttpRequestMessage request, string scheme, string token)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (string.IsNullOrEmpty(scheme))
+            {
+                throw new ArgumentNullException(nameof(scheme));
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
+
+            return request;
+        }
+
         public static HttpClient SetBearerAuthorizationHeader(this HttpClient httpClient, string token)
         {
             if (httpClient == null)
@@ -51,6 +75,11 @@
             // These checks repeat those of SetAuthorizationHeader, so an empty token fails here
             // first under the same parameter name.
             return SetAuthorizationHeader(httpClient, "Bearer", token);
+        }
+
+        public static HttpRequestMessage SetBearerAuthorizationHeader(this HttpRequestMessage request, string token)
+        {
+            return SetAuthorizationHeader(request, "Bearer", token);
         }
 
         public static HttpClient SetSubscriptionKeyHeader(this HttpClient httpClient, string subscriptionKey)
@@ -70,6 +99,25 @@
             httpClient.DefaultRequestHeaders.Add(@"Ocp-Apim-Subscription-Key", subscriptionKey);
 
             return httpClient;
+        }
+
+        public static HttpRequestMessage SetSubscriptionKeyHeader(this HttpRequestMessage request, string subscriptionKey)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (string.IsNullOrEmpty(subscriptionKey))
+            {
+                throw new ArgumentNullException(nameof(subscriptionKey));
+            }
+
+            // Removing first keeps exactly one key on the request, since Add appends.
+            request.Headers.Remove(@"Ocp-Apim-Subscription-Key");
+            request.Headers.Add(@"Ocp-Apim-Subscription-Key", subscriptionKey);
+
+            return request;
         }
 
         public static HttpClient SetAcceptHeader(this HttpClient httpClient, string mediaType)
@@ -95,6 +143,26 @@
             return httpClient;
         }
 
+        public static HttpRequestMessage SetAcceptHeader(this HttpRequestMessage request, string mediaType)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                throw new ArgumentNullException(nameof(mediaType));
+            }
+
+            var mediaTypeWithQuality = new MediaTypeWithQualityHeaderValue(mediaType) { CharSet = @"utf-8" };
+
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(mediaTypeWithQuality);
+
+            return request;
+        }
+
         public static HttpClient SetJsonAcceptHeader(this HttpClient httpClient)
         {
             if (httpClient == null)
@@ -104,5 +172,10 @@
 
             return SetAcceptHeader(httpClient, "application/json");
         }
+
+        public static HttpRequestMessage SetJsonAcceptHeader(this HttpRequestMessage request)
+        {
+            return SetAcceptHeader(request, "application/json");
+        }
     }
 }
